Converting a PDF to its fast form tells the caller nothing. When no page needs a lower dpi, no output file is written, yet the call ends exactly as it does after a real conversion. Nobody can learn which pages lose resolution, or by how much, before or after the work.

Let callers ask, without writing anything, what dpi each page has and what it would get. The in-process conversion should hand back the same per-page information, and the external one should say whether a reduced PDF was written. Converted files, the job file and errors must stay as they are.

The three-argument Apply already works out everything a caller could want to know. Its first pass opens the source, asks ImageDpi for every page, runs the answer through FastImageDpi and stores one number per page in dpis. That list then steers the re-rendering and the merge. When the method ends, the list is gone, because the method returns void.

The list is also poorer than the measurement behind it. A page that needs work is stored as its new dpi, and every other page is stored as -1. The dpi the page started with is dropped on the spot, and a page with no usable dpi looks the same as one that is already small enough. Simply returning dpis would therefore answer only half the question and would expose a marker value that callers would have to learn.

The silence matters most when nothing has to change. The code removes any previous output first and writes a new one only if changeDpi is true. For a document whose pages are all within the limit, the call succeeds and there is no file at fastPdfFileName. That is sensible, but a caller finds out only by probing the disk or by knowing this rule.

The five-argument Apply has the same gap one process further out. It waits for the executable, turns a nonzero exit code into an exception and otherwise just returns. A zero exit code covers both a reduced PDF and no PDF at all. CheckValidityAction goes through this method, and it also compares an image's dpi with FastImageDpi itself, so the question of whether a page would shrink is clearly one the program asks outside this class too.

I want the measuring pass to be callable on its own, with Apply as its first user. MeasurePages opens the PDF, walks the pages and returns a PageDpi for each, holding the page index, the source dpi and the fast dpi. It writes nothing, so it can serve as a preview. Because Apply takes its decisions from the very same list, the preview and the conversion cannot drift apart, which they could if I wrote a second loop beside the existing one.

I return an entry for every page, not only for the reduced ones. A shorter list of reduced pages looks tidier, but the render loop and the merge both index by page, and the merge bounds its loop by the page count of a different PDF library. With one entry per page, both loops keep their shape and their indexing. It also lets a caller see the dpi of untouched pages, which is useful when deciding whether a conversion is worthwhile. PageIndex is stored in the entry so that it survives when a caller filters the list.

IsReduced replaces the -1 marker and is simply whether the two dpi values differ. That matches the present test, where a page is marked for work only if dpi is above 0 and differs from fastDpi. For a page where ImageDpi gives 0 or less, FastImageDpi must still not be called, since there is no dpi to scale from, so I copy the measured value into both fields. Such a page counts as untouched, as it does today, and its SourceDpi still shows why.

Take a three-page document where the first image measures 300 dpi and FastImageDpi gives 253, the second page yields 0, and the third measures 200 and stays at 200. Today dpis becomes 253, -1, -1, changeDpi becomes true, the output is written and the caller gets nothing back. With the new lines the entries are 300 to 253, 0 to 0 and 200 to 200, only the first has IsReduced set, the same page is rendered at 253, and the caller receives all three entries.

Now take two pages that both stay at 200. Today dpis is -1, -1, any old output is deleted, nothing is written and the call returns silently. Afterwards the files on disk are the same, but the in-process call returns two entries with IsReduced false, and the external call returns false. A caller no longer has to know the rule about missing output to read that result.

For the external route I return a bool instead of the page list. Carrying the list across would mean writing it to the results file or extending the job, and both are formats shared with another executable. The job has a version number that its reader checks, so I leave it alone. File.Exists on fastPdfFileName is enough here, because the conversion deletes a previous output before it writes anything, so after a clean exit a file at that path comes from this run. A caller that wants page details can call MeasurePages on the same source.

That check sits after the exit code test, so a failed run still throws the same exception and never reaches it. It does assume that both processes resolve the path alike. A full path makes that certain, and a relative one holds as long as the executable keeps the working directory it is started with; this is probably so, but it is worth confirming if anybody passes relative names.

The Apply that reads a job keeps its void return. It is called by the external program, which probably has nobody to hand a page list to beyond its exit code. It can go on calling the three-argument method as a statement and ignore the result. The same holds for the existing call of the five-argument method, since its parameters do not change and a discarded return value compiles. Assemblies built against the void signatures do need rebuilding together with this one.

The merge needs some care, because its comment explains the pairing of pages through the old markers. I reword the example in terms of reduced pages: with pages 1 and 3 of four reduced, pages 0 and 2 come from the source and the other two from temporary pages 0 and 1. The order of the branches stays, so dst still advances only for reduced pages. Memory behaviour should hardly move either, as the measuring pass still closes its PDF before the garbage collection that follows it.

A test should pin down that MeasurePages returns as many entries as there are pages, in order, and leaves no file behind. It should check a mixed document, comparing the list from MeasurePages with the one Apply returns, and confirm that the output exists and has the same page count as the source. A document with nothing to reduce should give entries with no IsReduced and no output, even when an old file lies at the target path. A page without a measurable dpi deserves its own case, and the external call should be checked for both true and false.

@@ -50,7 +50,54 @@
             return (int)(pageSizePx.Width / pageSizeMult / widthInInches * 72);
         }
 
-        public static void Apply(string documentActionTempDirectory, string documentStringId, string pdfFileName, int jpegQuality, string fastPdfFileName)
+        /// <summary>
+        /// The dpi of one page's image in the source PDF and the dpi it gets in the fast PDF. Both
+        /// are the same when the page is left untouched.
+        /// </summary>
+        public class PageDpi
+        {
+            public readonly int PageIndex;
+            public readonly int SourceDpi;      // as measured; 0 or less when there is no dpi to reduce
+            public readonly int FastDpi;
+
+            public bool IsReduced { get { return SourceDpi != FastDpi; } }
+
+            public PageDpi(int pageIndex, int sourceDpi, int fastDpi)
+            {
+                PageIndex = pageIndex;
+                SourceDpi = sourceDpi;
+                FastDpi = fastDpi;
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per page, in page order, telling what Apply would do with that page.
+        /// Nothing is written. When no entry is reduced, Apply produces no output file.
+        /// </summary>
+        public static List<PageDpi> MeasurePages(string pdfFileName)
+        {
+            List<PageDpi> pageDpis = new List<PageDpi>();
+            using (EvlaNia.PdfLib.Pdf pdf = new EvlaNia.PdfLib.Pdf(pdfFileName))
+            {
+                for (int pageIndex = 0; pageIndex < pdf.PageCount(false); ++pageIndex)
+                {
+                    bool IsBw = false;
+                    int dpi = pdf.ImageDpi(pageIndex, out Size size, out IsBw);
+
+                    // without a usable dpi there is nothing to reduce
+                    int fastDpi = 0 < dpi ? FastImageDpi(size, dpi) : dpi;
+                    pageDpis.Add(new PageDpi(pageIndex, dpi, fastDpi));
+                }
+            }
+
+            return pageDpis;
+        }
+
+        /// <summary>
+        /// Runs the conversion in an external executable. Returns true if fastPdfFileName was
+        /// written, false if no page needed a lower dpi.
+        /// </summary>
+        public static bool Apply(string documentActionTempDirectory, string documentStringId, string pdfFileName, int jpegQuality, string fastPdfFileName)
         {
             // Job layout: tag, job version 1, source PDF, JPEG quality and output PDF.
             using (TextSerializer writer = new TextSerializer(Path.Combine(documentActionTempDirectory, "Document.CBMSOrganize")))
@@ -89,6 +136,10 @@
                 if (0 != exe.ExitCode)
                     throw RaltaVik.Exceptions.ExternalExeException.Deserialize("ConvertToFastPdf", exe.StartInfo.FileName, documentStringId, exe.ExitCode, resultsPath);
             }
+
+            // The conversion deletes any previous output and writes a new one only when at least
+            // one page is reduced.
+            return File.Exists(fastPdfFileName);
         }
 
         public static void Apply(string documentActionTempDirectory, string label, TextDeserializer reader)
@@ -104,42 +155,21 @@
                 throw new RaltaVik.Exceptions.DeserializeException("ConvertToFastPdf", label, version);
         }
 
-        public static void Apply(string pdfFileName, int jpegQuality, string fastPdfFileName)
-        {
-            // First pass: dpis gets one entry per page, either the reduced dpi or -1 when ImageDpi
-            // returns 0 or less or no change is needed. changeDpi records whether any page needs a
-            // new dpi.
-            bool changeDpi = false;
-            List<int> dpis = new List<int>();
-            using (EvlaNia.PdfLib.Pdf pdf = new EvlaNia.PdfLib.Pdf(pdfFileName))
-            {
-                for (int pageIndex = 0; pageIndex < pdf.PageCount(false); ++pageIndex)
-                {
-                    bool IsBw = false;
-                    int dpi = pdf.ImageDpi(pageIndex, out Size size, out IsBw);
-
-                    if (0 < dpi)
-                    {
-                        int fastDpi = FastImageDpi(size, dpi);
-
-                        if (dpi != fastDpi)
-                        {
-                            dpis.Add(fastDpi);
-                            changeDpi = true;
-                            continue;
-                        }
-                    }
-
-                    dpis.Add(-1);       // indicates that we don't change anything
-                }
-            }
+        /// <summary>
+        /// Converts in this process. Returns what MeasurePages found for each page; fastPdfFileName
+        /// is written only if at least one of the entries is reduced.
+        /// </summary>
+        public static List<PageDpi> Apply(string pdfFileName, int jpegQuality, string fastPdfFileName)
+        {
+            // First pass: one entry per page, which decides below where each page comes from.
+            List<PageDpi> pageDpis = MeasurePages(pdfFileName);
 
             System.GC.Collect();
 
             // Any previous output is removed first; when no page needs a new dpi, no output is
             // written at all.
             Utilities.DeleteFile(fastPdfFileName);
-            if (changeDpi)
+            if (pageDpis.Exists(pageDpi => pageDpi.IsReduced))
             {
                 string tmpPath = Path.ChangeExtension(fastPdfFileName, ".tmp.pdf");
 
@@ -152,8 +182,8 @@
                     {
                         for (int pageIndex = 0; pageIndex < pdf.PageCount(false); ++pageIndex)
                         {
-                            int fastDpi = dpis[pageIndex];
-                            if (-1 == fastDpi)
+                            int fastDpi = pageDpis[pageIndex].FastDpi;
+                            if (!pageDpis[pageIndex].IsReduced)
                             {
                                 lastPage = false;
                                 continue;
@@ -188,12 +218,12 @@
                                 pdfFast.LoadDocument(tmpPath);
 
                                 // dst advances only for changed pages, pairing the n-th changed
-                                // source page with temporary page n. For example, dpis [-1, 200,
-                                // -1, 150] take pages 0 and 2 from the original and pages 1 and 3
-                                // from temporary pages 0 and 1.
+                                // source page with temporary page n. For example, when pages 1 and
+                                // 3 of four are reduced, pages 0 and 2 come from the original and
+                                // pages 1 and 3 from temporary pages 0 and 1.
                                 for (int src = 0, dst = 0; src < pdfIn.Document.Pages.Count; ++src)
                                 {
-                                    PdfPage page = -1 == dpis[src]
+                                    PdfPage page = !pageDpis[src].IsReduced
                                         ? pdfIn.Document.Pages[src]
                                         : pdfFast.Document.Pages[dst++];
                                     pdfOut.Document.Pages.Add(page);
@@ -204,6 +234,8 @@
                     }
                 }
             }
+
+            return pageDpis;
         }
     }
 }
